In the layout designer's property grid, Reset is available for any item that has a default, even when no variant is loaded or the value already equals the default. Choosing it then changes nothing, yet without a variant, listeners are still told that the value changed. Reset should be available only when it would alter the shown value, and a change should be announced only when a value was actually stored.

CanResetValue looks at one thing only, whether _item.DefaultValue is not null. It never asks whether there is a variant to write to, nor what the current value is. SetValue has a matching weakness: it writes through _owner.Variant?.Value?.SetValue, which silently does nothing when there is no variant, and then calls OnValueChanged regardless. Since ResetValue goes through SetValue, the two combine: without a variant, a reset is offered, stores nothing, and still raises the event. A listener probably treats that as an edit and refreshes or marks something as modified for no reason.

Take an item whose DefaultValue is "Arial". With no variant, CanResetValue returns true today, and ResetValue raises ValueChanged although nothing was stored; afterwards CanResetValue returns false, and a direct ResetValue call returns without raising the event. With a variant whose value is "Arial", the present answer is true and becomes false, because writing "Arial" over "Arial" has no visible effect. With the value "Verdana" it is true before and after, and the reset stores "Arial" and raises the event as it does now.

I want both members corrected, not just one. If only CanResetValue were stricter, any code that calls SetValue or ResetValue directly on the descriptor would still get a false notification when the variant is missing. If only SetValue were corrected, the grid would keep offering a command that does nothing. I considered having SetValue also skip the write when the new text equals the current one, but I leave that out. The variant may distinguish a value stored explicitly from one it works out elsewhere, and an explicit assignment should keep reaching it.

The comparison belongs on text, because SetValue stores value?.ToString(). I use an ordinal comparison, so "arial" and "Arial" count as different and the reset stays available for that pair. When GetValue gives null and a default exists, the two differ and the reset is offered, which is right because it would put the default in place. An empty default with an empty current value is not offered. The variant has to be read at each call and not remembered by the descriptor, since the editors and converters of the grid take the same shared Variant reference from the provider and its content can probably be replaced while descriptors are alive. One consequence is that CanResetValue now calls GetValue whenever a variant and a default exist; that lookup is probably cheap, but it is worth checking.

The comments in SetValue and on ResetValue describe the old conditions, so they have to follow. Tests should pin CanResetValue for a missing variant, a missing default, a value equal to the default, a value differing only in case, and a null value. They should also attach a handler through AddValueChanged and check that it stays silent without a variant and runs once when a variant receives the value.

@@ -136,7 +136,21 @@
 
 			public override Type PropertyType => typeof(string);
 
-			public override bool CanResetValue(object component) => _item.DefaultValue != null;
+			/// <summary>
+			/// True only when a reset would alter the shown value: there is a variant to write to, the
+			/// item has a default, and the current value differs from that default.
+			/// </summary>
+			public override bool CanResetValue(object component)
+			{
+				if (_owner.Variant?.Value == null || _item.DefaultValue == null)
+				{
+					return false;
+				}
+
+				// Values are stored as text, so they are compared as text, and case matters.
+				return !string.Equals(GetValue(component)?.ToString(), _item.DefaultValue.ToString(),
+					StringComparison.Ordinal);
+			}
 
 			public override object GetValue(object component)
 			{
@@ -150,15 +164,21 @@
 
 			public override void SetValue(object component, object value)
 			{
-				// The value is stored as text; without a variant nothing is stored, but
-				// ValueChanged is still raised.
-				_owner.Variant?.Value?.SetValue(_item, value?.ToString());
+				var variant = _owner.Variant?.Value;
+				if (variant == null)
+				{
+					// Without a variant nothing is stored, so ValueChanged is not raised either.
+					return;
+				}
+
+				// The value is stored as text.
+				variant.SetValue(_item, value?.ToString());
 				OnValueChanged(component, EventArgs.Empty);
 			}
 
 			/// <summary>
-			/// Reset is offered only when DefaultValue is not null, and it writes that default into
-			/// the variant.
+			/// Writes the item's DefaultValue into the variant; CanResetValue tells whether that
+			/// would alter the shown value.
 			/// </summary>
 			public override void ResetValue(object component) => SetValue(component, _item.DefaultValue);
 
